The enemy's sweeping volley only ever fires the normal bullet. The red bullet prefab is wired up but never used. Designers want an inspector option to make every Nth shot of the sweep red, with the current all-normal volley kept as the default.

Atk1Cor fires 25 shots. It sweeps from -30° to 30° in 5° steps, then back from 25° to -30°. Every shot goes through GenEnemy(1, temp), so only the normal bullet is spawned. GenEnemy already handles index 2 and pulls bullet_red from the pool, but nothing ever passes 2. The assigned red prefab never appears, and there is no way to vary the volley without editing code.

I add a public int red_every and a shot counter local to the coroutine. The counter is incremented before each GenEnemy call, so shots are numbered 1 to 25 across both loops. A small helper maps a shot number to a bullet index: 2 when red_every is positive and divides the shot number, 1 otherwise. I considered adding a second attack pattern through Atk's Random.Range. That would change what Atk picks and would need its comment reworked. A per-shot choice inside the one existing pattern is smaller and leaves the timing and angles exactly as they are. I leave the unused red_riot field alone, because its intended meaning is not clear from the code.

The default of 0, and any negative value, keeps every shot at index 1, so existing prefabs behave the same. With red_every = 3, shots 3, 6, 9, …, 24 are red, which is 8 of the 25. Shot 3 is the one at -20° on the outward pass. Today all 25 shots of that sweep are normal. With red_every = 1 the whole sweep is red. With red_every = 25 only the final shot, at -30° on the return pass, is red. The counter is a local, so it restarts if the coroutine is ever started again.

One thing to check is that bullet_red is actually assigned on any prefab where red_every is set. GenEnemy would probably fail if the pool were handed a null prefab. A test should pin down that red_every = 0 gives 25 index-1 shots and that red_every = 3 gives red exactly on shots 3, 6, …, 24.

@@ -15,6 +15,8 @@
 
     public GameObject bullet;
     public GameObject bullet_red;
+    // Every red_every-th shot of the sweep uses bullet_red; 0 or less keeps every shot normal.
+    public int red_every;
 
     private Vector3 move_dir;
     private float curTime;
@@ -57,20 +59,33 @@
         // The sweep angles are measured from straight down.
         bullet_dir = new Vector3(0, -1, 0);
         int i;
+        // Counts the shots of this sweep from 1 so red_every can pick out the red ones.
+        int shot = 0;
         // Sweeps from -30° to 30° in 5° steps, then back down from 25°, since the first loop exits
         // at 35: 25 shots, 0.3 s apart.
         for (i = -30; i <= 30; i += 5)
         {
             var temp = MathHelper.DirRotate(bullet_dir, i); 
-            GenEnemy(1, temp);
+            GenEnemy(BulletIndex(++shot), temp);
             yield return new WaitForSeconds(0.3f);
         }
         for (i -= 10; i >= -30; i -= 5)
         {
             var temp = MathHelper.DirRotate(bullet_dir, i);
-            GenEnemy(1, temp);
+            GenEnemy(BulletIndex(++shot), temp);
             yield return new WaitForSeconds(0.3f);
         }
+    }
+
+    /// <summary>
+    /// Returns 2 (red bullet) for every red_every-th shot and 1 otherwise; red_every of 0 or less
+    /// keeps the whole sweep normal.
+    /// </summary>
+    int BulletIndex(int shot)
+    {
+        if (red_every > 0 && shot % red_every == 0)
+            return 2;
+        return 1;
     }
 
     /// <summary>
